Editing several fields of a customer repeats work on every assignment: a customer already marked as modified is marked again, and a logged number change is looked up twice. Make repeated edits cheaper, with the same resulting state, key log and property notifications.

Every call to OnPropertyChanged reads ChangeTracker.State up to twice and, unless the state is Added or Deleted, assigns Modified. Nothing excludes the case where the state is Modified already, so after the first edit of a loaded customer each further one writes a value that is already there. That assignment is probably not free: the tracker most likely announces a state change to its subscribers each time. The CUSTUMERNUM setter has a smaller version of the same waste, because it asks the dictionary with ContainsKey and then fetches the same entry through the indexer.

I take the tracker once, read its state once, and assign only when the state is none of Added, Deleted and Modified. I prefer adding Modified to the existing exclusions over testing for one particular starting state, since any other value then still becomes Modified as it does today. For the key log, TryGetValue answers both questions in one lookup, and the branch that creates an entry stays as it is. Caching the log entry in a field would save slightly more, but PrimaryKeyChangeInfos can be replaced, and a cached entry could then go stale.

Take a customer in a state other than Added, Deleted or Modified, and call OnPropertyChanged with "CITY" and then "STREET". Today Modified is assigned twice; afterwards only the first call assigns it, and the state ends as Modified either way. For a tracked number going from 100 to 200 to 300, the second change currently costs two lookups to find the entry; it will cost one, and OriginalValue remains 100.

One effect can be noticed from outside: code subscribed to the tracker's state event will probably no longer hear about a move from Modified to Modified. No state changes there, but I still have to check that no subscriber counts on it. Tests should pin that Added and Deleted survive an edit, that PropertyChanged still fires for every edit of a modified customer, and that two number changes leave a single log entry with the first original value.

@@ -56,15 +56,11 @@
                             {
                                 PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>();
                             }
-                            PrimaryKeyChangeInfo primaryKeyChangeInfoCUSTUMERNUM = null;
+                            PrimaryKeyChangeInfo primaryKeyChangeInfoCUSTUMERNUM;
                             // The first change keeps OriginalValue and later ones only move
                             // NewValue. Example: 100 set to 200 then to 300 leaves OriginalValue
                             // 100 and NewValue 300.
-                            if (PrimaryKeyChangeInfos.ContainsKey("CUSTUMERNUM"))
-                            {
-                                primaryKeyChangeInfoCUSTUMERNUM = PrimaryKeyChangeInfos["CUSTUMERNUM"];
-                            }
-                            else
+                            if (!PrimaryKeyChangeInfos.TryGetValue("CUSTUMERNUM", out primaryKeyChangeInfoCUSTUMERNUM))
                             {
                                 primaryKeyChangeInfoCUSTUMERNUM = new PrimaryKeyChangeInfo();
                                 primaryKeyChangeInfoCUSTUMERNUM.PropertyName = "CUSTUMERNUM";
@@ -311,9 +307,13 @@
         {
             // Added and Deleted survive so a pending insert or delete is not downgraded to an
             // update. Any other state becomes Modified, without consulting ChangeTrackingEnabled.
-            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
-            {
-                ChangeTracker.State = ObjectState.Modified;
+            // An entity that is already Modified is left alone, so further edits do not make the
+            // tracker process the same state again.
+            ObjectChangeTracker tracker = ChangeTracker;
+            ObjectState state = tracker.State;
+            if (state != ObjectState.Added && state != ObjectState.Deleted && state != ObjectState.Modified)
+            {
+                tracker.State = ObjectState.Modified;
             }
             if (_propertyChanged != null)
             {
